A custom date filter range that consists of whole calendar months, such as a quarter or a year, is still handled as a plain number of days. Paging back from January to March 2024 gives 2 October to 31 December, so a day is lost and the period drifts further with each step. Such ranges should page by whole months. The info text and both button tooltips should name the months concerned instead of a day count, and jumping to today should select the period of the same length that contains today. All other custom ranges must behave as before.

The filter knows three display modes: week, month and custom range. In custom mode everything rests on AnzahlTageAnzeigen, the inclusive number of days between start and end. VerändereZeitraumIndividuell multiplies that count by the offset and moves both ends by the result. For an arbitrary span of ten days that is exactly right, because the next window begins where the last one stops.

It stops being right as soon as the user picks a quarter, a half-year or a year. Those periods are also custom ranges, since the only other modes are a single week and a single month, but their length in days varies from one period to the next. Paging by the length of the current one therefore misses the borders of its neighbour.

Take 1 January to 31 March 2024. That is 91 days, so going back sets the start to 2 October 2023 and the end to 31 December 2023. The first of October is lost. A second step back starts from that damaged range and arrives at 3 July to 1 October, which is no longer a quarter at all. With month arithmetic the first step gives 1 October to 31 December 2023 and the second gives 1 July to 30 September.

A leap year shows the same fault in the other direction. The range 1 January to 31 December 2024 has 366 days, and paging forward gives 1 January 2025 to 1 January 2026, one day too many. Counted as twelve months it becomes 1 January to 31 December 2025. This matters beyond display: the pages feed these dates into their reports, and the payroll export page reads the end of the range directly, so a missing or extra day can easily go unnoticed in the output.

The obvious alternative is a proper quarter or year mode next to the existing three. I decide against it because KalenderAnzeigeModus is declared in UIKonstanten and is used through the context, so other code probably switches over it, and the getters here throw NotSupportedException for a mode they do not know. The selected mode may also be stored with the filter, which I would have to check first. Recognising the shape of the range inside custom mode needs none of that, and it covers two or five months as readily as three or twelve.

So I derive the number of months from the dates themselves. AnzahlMonateAnzeigen returns 0 unless the start is exactly the first of a month and the end exactly the last day of one, both at midnight; otherwise it returns the number of months covered. Zero then means "count in days", which leaves the present path in charge of every other range. Comparing whole DateTime values rather than only the day is deliberate: a range whose end carries a time of day keeps that time today when it is moved by days, and I do not want month arithmetic to cut it off silently.

BerechneMonatsblock does the shifting. It moves the start by whole months and derives the end as the day before the following block begins, so the differing lengths of months take care of themselves. It returns both dates before anything is written. That is important here because ZeitraumStart and ZeitraumEnde read through to the context, and a calculation that mixes reading and writing would see a half-updated range.

The step method becomes one three-way branch: whole months, zero step, days. The zero case used to set the start to itself plus zero days and then the end to the start, so setting only the end gives the same result. The day branch still moves both ends by the same lTage as now, and since the start is written first and only the end is read afterwards, the order stays harmless.

The texts have to follow, or the tooltip would promise "91 Tage zurück" while the button moves by 92 days. I could write a count of months there, but that needs new phrases in the translations, and I do not know how the Strings indexer treats a key that has no entry. Naming the target period avoids the question and tells the user more: for the first quarter of 2024 in an English culture, back reads "Oct 23 - Dec 23" and forward reads "Apr 24 - Jun 24". The info text reads "Jan 24 - Mar 24" instead of "91 Tage".

A full calendar year is shortened to the year number, and a block of one month shows just that month. One month can only occur here if custom mode is active for such a range, which is probably rare, but paging 1 to 31 January by 31 days would land on a range that spills over into March, so it deserves the same treatment. The month format is the "MMM yy" pattern in the current culture.

Computing the target period in a tooltip brings one new danger: the getters run while the page is being drawn, and AddMonths throws when it leaves the supported range of DateTime. Someone could use 1 January 0001 to 31 December 9999 as "everything". AnzahlMonateAnzeigen therefore also returns 0 when there is no room for a block before and one after, and such a range keeps its day count as it has now. The same check turns away a range whose end lies before its start.

Jumping to today is the other place where the block gets lost. SetzeAufHeuteIndividuell currently collapses any custom range to the single day, so someone paging through quarters ends up with one day and has to choose the quarter again. For a whole-month block I select the block of the same length, on the same grid, that contains today. Ranges counted in days still collapse to today as they do now.

The grid calculation needs care with direction. The distance in months from the start to today is divided by the block length and must be rounded down, not towards zero. From January to March 2024, with today in May 2023, the distance is minus 8 months; divided by 3 and rounded down that is minus 3 blocks, giving April to June 2023. Plain integer division would give minus 2 and land on July to September, which does not contain May. From October to December 2024, with today in May 2025, the distance is 7, the offset 2, and the result April to June 2025.

Tests should pin down the quarter and the leap year in both directions, and a step back followed by a step forward returning to the starting range. They should also cover a ten-day range still moving by ten days, a range whose end has a time of day still using days, and the extreme range producing its tooltips without an exception. The jump to today depends on DateTime.Today, so a test is best written against the property that the result is a whole block of the old length containing today. No public member changes its signature, so the pages that read DatumVon, DatumBis or Zeitraum carry on as they are.

@@ -78,6 +78,83 @@
             get => this.ZeitraumStart.StartOfMonth(Strings.Kultur);
         }
 
+        /// <summary>
+        /// Ist die Anzahl der Kalendermonate, falls der Zeitraum nur aus vollständigen Monaten besteht 
+        /// (z.B. 3 für ein Quartal oder 12 für ein Jahr), sonst 0.
+        /// </summary>
+        private int AnzahlMonateAnzeigen
+        {
+            get
+            {
+                DateTime lVon = ZeitraumStart;
+                DateTime lBis = ZeitraumEnde;
+
+                // Whole values are compared, so a range with a time part is still counted in days.
+                if (   lVon != new DateTime(lVon.Year, lVon.Month, 1)
+                    || lBis != new DateTime(lBis.Year, lBis.Month, DateTime.DaysInMonth(lBis.Year, lBis.Month)))
+                {
+                    return 0;
+                }
+
+                int lAnzahl       = LiefereMonatsabstand(lVon, lBis) + 1;
+                int lMonateDavor  = LiefereMonatsabstand(DateTime.MinValue, lVon);
+                int lMonateDanach = LiefereMonatsabstand(lBis, DateTime.MaxValue);
+
+                // The tooltips name the previous and the next block, so both must fit into the
+                // range of DateTime. A reversed range is no block either.
+                if (lAnzahl < 1 || lAnzahl > lMonateDavor || lAnzahl >= lMonateDanach)
+                {
+                    return 0;
+                }
+
+                return lAnzahl;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl der Monate zwischen den Monaten der beiden Daten. Der Tag spielt keine Rolle.
+        /// </summary>
+        private static int LiefereMonatsabstand(DateTime pVon, DateTime pBis)
+        {
+            return (pBis.Year - pVon.Year) * 12 + pBis.Month - pVon.Month;
+        }
+
+        /// <summary>
+        /// Berechnet den Zeitraum, der um pVersatz Blöcke vollständiger Monate verschoben ist. 
+        /// Der aktuelle Zeitraum wird dabei nicht verändert.
+        /// </summary>
+        /// <param name="pVersatz"></param>
+        private (DateTime Von, DateTime Bis) BerechneMonatsblock(int pVersatz)
+        {
+            int      lMonate = AnzahlMonateAnzeigen;
+            DateTime lVon    = ZeitraumStart.AddMonths(lMonate * pVersatz);
+
+            // The end is the day before the following block starts, whatever the month lengths are.
+            return (lVon, lVon.AddMonths(lMonate).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnung eines Blocks vollständiger Monate, z.B. "Jan 24 - Mrz 24" oder "2024".
+        /// </summary>
+        /// <param name="pBlock"></param>
+        private static string LiefereMonatsblockBezeichnung((DateTime Von, DateTime Bis) pBlock)
+        {
+            int lAbstand = LiefereMonatsabstand(pBlock.Von, pBlock.Bis);
+
+            if (lAbstand == 0)
+            {
+                return $"{pBlock.Von:MMM yy}";
+            }
+
+            // Twelve months starting in January are a calendar year.
+            if (lAbstand == 11 && pBlock.Von.Month == 1)
+            {
+                return $"{pBlock.Von:yyyy}";
+            }
+
+            return $"{pBlock.Von:MMM yy} - {pBlock.Bis:MMM yy}";
+        }
+
         private int AnzahlTageAnzeigen
         {
             // Inclusive day count: a range from the 3rd to the 9th gives 6 + 1 = 7 days, and a
@@ -101,6 +178,11 @@
                         return Strings["Einen Monat zurück"];
 
                     case UIKonstanten.KalenderAnzeigeModus.IndividuellerZeitraum:
+                        if (AnzahlMonateAnzeigen > 0)
+                        {
+                            return LiefereMonatsblockBezeichnung(BerechneMonatsblock(-1));
+                        }
+
                         return $"{AnzahlTageAnzeigen} {Strings["Tage zurück"]}";
 
                     default:
@@ -127,6 +209,11 @@
                         return Strings["Einen Monat vorwärts"];
 
                     case UIKonstanten.KalenderAnzeigeModus.IndividuellerZeitraum:
+                        if (AnzahlMonateAnzeigen > 0)
+                        {
+                            return LiefereMonatsblockBezeichnung(BerechneMonatsblock(1));
+                        }
+
                         return $"{AnzahlTageAnzeigen} {Strings["Tage vorwärts"]}";
                     default:
                         throw new NotSupportedException();
@@ -152,6 +239,11 @@
                         return $"{ZeitraumStart.ToString("MMM yy")}";
 
                     case UIKonstanten.KalenderAnzeigeModus.IndividuellerZeitraum:
+                        if (AnzahlMonateAnzeigen > 0)
+                        {
+                            return LiefereMonatsblockBezeichnung((ZeitraumStart, ZeitraumEnde));
+                        }
+
                         return $"{AnzahlTageAnzeigen} {Strings["Tage"]}";
                     default:
                         throw new NotSupportedException();
@@ -329,15 +421,21 @@
 
             int lTage = this.AnzahlTageAnzeigen * pZeitVersatz;
 
-            this.mKontext.DatumVon = ZeitraumStart.AddDays(lTage);
-            // The step is zero only when the offset is zero, and then the range shrinks to its
-            // start day.
-            if (lTage == 0)
-            {
+            if (AnzahlMonateAnzeigen > 0)
+            {
+                // Quarters, years and the like differ in their number of days, so they move by
+                // whole months. Both dates are calculated before the first one is stored.
+                (this.mKontext.DatumVon, this.mKontext.DatumBis) = BerechneMonatsblock(pZeitVersatz);
+            }
+            else if (lTage == 0)
+            {
+                // The step is zero only when the offset is zero, and then the range shrinks to its
+                // start day.
                 this.mKontext.DatumBis = ZeitraumStart;
             }
             else
             {
+                this.mKontext.DatumVon = ZeitraumStart.AddDays(lTage);
                 this.mKontext.DatumBis = ZeitraumEnde.AddDays(lTage);
             }
         }
@@ -363,6 +461,7 @@
 
         /// <summary>
         ///  Setzt den Filter so, dass der heutige Zeitraum im aktuellen Anzeigemodus ausgewählt ist.
+        ///  Ein individueller Zeitraum aus vollständigen Monaten behält dabei seine Länge.
         /// </summary>
         public void SetzeAufHeute()
         {
@@ -389,10 +488,27 @@
             this.mKontext.DatumBis = ZeitraumStart.AddDays(lTage);
         }
 
+        /// <summary>
+        /// Setzt den Filter auf den heutigen Tag. Besteht der Zeitraum aus vollständigen Monaten, 
+        /// wird stattdessen der gleich lange Block ausgewählt, der das heutige Datum enthält.
+        /// </summary>
         private void SetzeAufHeuteIndividuell()
         {
             if (mKontext.KalenderAnzeigeModus != UIKonstanten.KalenderAnzeigeModus.IndividuellerZeitraum)
             {
+                return;
+            }
+
+            int lMonate = AnzahlMonateAnzeigen;
+
+            if (lMonate > 0)
+            {
+                int lAbstand = LiefereMonatsabstand(ZeitraumStart, DateTime.Today);
+                // Rounded down and not towards zero, so that a block in the future also finds the
+                // block that contains today.
+                int lVersatz = (int)Math.Floor((double)lAbstand / lMonate);
+
+                (this.mKontext.DatumVon, this.mKontext.DatumBis) = BerechneMonatsblock(lVersatz);
                 return;
             }
 
